The pause popup should accept one answer each time it is shown. Today every press of Continue or Give Up raises its event, and nothing in the popup stops a second press while it is still on screen. A quick double tap on Give Up sends the gave-up event twice, and tapping Continue then Give Up asks for both outcomes. Only the first press should count, and both buttons must work again whenever the popup reappears.

Each button's delegate does one thing: it calls CreateEventRegister with its own common event. Neither delegate hides the popup, disables a button or remembers that the player has already answered. The popup goes away only when something reacts to the event, or when an in-game state change hides the object. Until then both buttons stay live, and every further press raises another event.

Two sequences show the problem. If the player presses Give Up twice before the popup disappears, the present lines register EVENT_END_SINGLE_STAGE_GAVE_UP two times for one decision. If the player presses Continue and then brushes Give Up, they register EVENT_POPUP_CLOSE_BY_SELF followed by EVENT_END_SINGLE_STAGE_GAVE_UP, so someone who chose to keep playing may lose the stage. With the new lines the first sequence registers the gave-up event once, and the second registers only the close event. How the receivers cope with a repeat would have to be checked, but the popup asks a single question and should not send two answers to it.

I want one flag shared by both buttons, decision_made, and one method, RegisterDecision, that both delegates go through. A flag per button would cure the double tap but still let Continue and Give Up both fire. Hiding the object directly on a press is tempting, since the handlers already toggle it, but closing is requested through an event, and whoever handles that event probably expects to do the closing itself. Ignoring late presses leaves that arrangement alone. The method takes the event as an int because the delegates already cast to int, and the category and dissemination arguments stay as they are.

The flag is set before the event is registered, not after. If registration happens to run its receivers at once, and one of them hides and shows the popup again, the flag is cleared during the call; setting it afterwards would leave the newly shown popup with dead buttons. Setting it first also covers a receiver that somehow triggers another press.

Clearing the flag matters as much as setting it, because a flag that stuck would trap the player in the popup. OnEnable is the natural place: Unity calls it on first activation and each time the object becomes active again, including through a parent, so it does not matter who reopens the popup. It does not run when SetActive(true) hits an object that is already active, so EventRefreshOn clears the flag itself too. That handler's comment says both handlers only toggle the GameObject, which stops being true, so it needs rewording. One assumption remains to be checked: closing the popup should really deactivate it or a parent. If it were merely moved off screen, OnEnable would not run on the next opening.

A test should press Give Up twice and expect one gave-up event, then press Continue followed by Give Up on a fresh showing and expect only the close event. It should also deactivate and reactivate the object and confirm that a press registers again, and do the same after EventRefreshOn arrives while the popup is already active. A single press of either button must still raise exactly the event it raises today.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause popup's two buttons and its own visibility: Awake binds Continue to the common
  * close-by-self event and Give Up to the single-stage gave-up event, subscribes to three in-game
- * events, and sets both button captions from localized text.
+ * events, and sets both button captions from localized text. Only the first button press counts
+ * each time the popup is shown.
  */
 using UnityEngine;
 
@@ -12,18 +13,21 @@
 	const string		BT_CONTINUE		= "ButtonContinue";
 	const string		BT_GIVEUP		= "ButtonGiveUp";
 
+	// Set by the first press of either button, cleared when the popup is shown again.
+	bool				decision_made	= false;
+
 	void Awake()
 	{
 		ui_container = new NGUIContainer(transform);
 
 		ui_container.GetNGUI<UIButton>(BT_CONTINUE).onClick.Add(new EventDelegate(() =>
 		{
-			EventManager.instance.CreateEventRegister((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_POPUP_CLOSE_BY_SELF, EventManager.eEventDisseminate.None);
+			RegisterDecision((int)eHashStringCommon.EVENT_POPUP_CLOSE_BY_SELF);
 		}));
 
 		ui_container.GetNGUI<UIButton>(BT_GIVEUP).onClick.Add(new EventDelegate(() =>
 		{
-			EventManager.instance.CreateEventRegister((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_END_SINGLE_STAGE_GAVE_UP, EventManager.eEventDisseminate.None);
+			RegisterDecision((int)eHashStringCommon.EVENT_END_SINGLE_STAGE_GAVE_UP);
 		}));
 
 		// The object hides on a plain in-game state change and on the base-state change, and shows
@@ -43,10 +47,34 @@
 	}
 	
 	/// <summary>
-	/// Both handlers ignore their parameter and only toggle the GameObject.
+	/// A popup that becomes active again asks afresh, whoever reopened it.
+	/// </summary>
+	void OnEnable()
+	{
+		decision_made = false;
+	}
+
+	/// <summary>
+	/// Raises the common event of the pressed button. Further presses of either button are ignored
+	/// until the popup is shown again.
+	/// </summary>
+	void RegisterDecision(int event_)
+	{
+		if (decision_made)
+			return;
+
+		// Set first: a receiver may reopen the popup during the call, which clears the flag.
+		decision_made = true;
+		EventManager.instance.CreateEventRegister((int)eHashStringTableCategory.COMMON, event_, EventManager.eEventDisseminate.None);
+	}
+
+	/// <summary>
+	/// Both handlers ignore their parameter and toggle the GameObject. Showing also clears the
+	/// decision, because OnEnable does not run for an object that is already active.
 	/// </summary>
 	void EventRefreshOn(EventManager.EventParam param_)
 	{
+		decision_made = false;
 		gameObject.SetActive(true);
 	}
 
